Every method in the EX032 facade repeats the same request setup: it connects through OAuthConnectAsync and then adds the same Accept and pfc-code-acteur headers. The "REC" actor code is hard-coded in more than a dozen places. The subscription item URL and the download URL are also each assembled by hand in several methods. Changing a header, or spotting the one call that sends a different set, means reading every method.

Request preparation and URL assembly should each live in one place in this facade. What goes over the wire must stay exactly the same: the URLs, the headers each call sends, and the return values and exceptions.

Today each public method in EX032_RestitutionPFCEM writes out the full request chain itself. It awaits OAuthConnectAsync on a URL string with the caller's askUserToFillCredentialsIfSessionExpired flag. It adds WithHeader("Accept", "application/json"), adds WithHeader("pfc-code-acteur", "REC") in all but one case, and then calls the verb and the deserialization. That is fourteen copies of the same four or five lines. The only real differences between them are the URL, the verb and the body.

This matters for more than looks. The single deliberate exception, GetAbonnements, sends only the Accept header. It stands out only because of a comment, since the shape of its chain is the same as every other. Someone adding a header, for instance a correlation identifier, would have to touch every method. Missing one would give a request that silently differs from its siblings. The actor code "REC" is a literal repeated in thirteen methods.

URL building is scattered in the same way. GetAbonnement and DelSuprimeAbonement each compute URL_EX032_ABONNEMENTS + "/" + idAbonnement. PostProfilsAbonnementId computes the same prefix and appends "/profils". GetDownloadFile and GetDownloadFileByteArray each run the same two Replace calls on URL_EX032_DOWNLOAD_FILE, for <IDRCIPROFIL> and then <IDGED>. If the download template ever gained a third placeholder, two methods would have to change together.

My plan is one private async helper, PrepareRequestAsync. It takes the URL, the credentials flag and a withCodeActeur flag that defaults to true. It awaits OAuthConnectAsync, adds Accept, adds pfc-code-acteur with the value of a private CodeActeur constant when the flag is set, and returns the request. Every method then reads as PrepareRequestAsync(url, flag) followed by its own verb. GetAbonnements passes withCodeActeur: false explicitly, so its different header set shows at the call site and not only in a comment.

The helper's return type has to be named. The chains call PostJsonAsync(data, token), GetJsonAsync<T>(token), GetStreamAsync, GetBytesAsync, DeleteAsync and PutAsync on what WithHeader returns, and they read IsSuccessStatusCode straight off the response. That points to the Flurl.Http generation where the response is a plain HttpResponseMessage and these verbs hang off IFlurlRequest. So the helper probably has to return Task<IFlurlRequest>, and the namespace is already imported. Inside the helper I keep the intermediate value as var and reassign it after the optional header, so the body relies only on calls the file already makes. The declared return type is the one assumption the compiler will check.

For URLs I add two small private helpers. AbonnementUrl(idAbonnement) returns URL_EX032_ABONNEMENTS + "/" + idAbonnement, and the "/profils" variant appends to its result. DownloadFileUrl(idRci, idDoc) runs the two Replace calls in the same order as today, chained instead of split over two statements. For example, idAbonnement "42" gives URL_EX032_ABONNEMENTS + "/42" before and after. PostProfilsAbonnementId with "42" gives that same string followed by "/profils" both ways. For the download, the result is the template with <IDRCIPROFIL> replaced first and <IDGED> second, exactly as now.

The other placeholder methods stay as they are: PutCompteurProfilIDRCI, PutSwitchPushAbonement and GetMobilityText. Each fills a different template that only it uses, so a helper per template would add indirection without removing any duplication. They still go through PrepareRequestAsync for the headers.

I considered going further, with one generic send helper that takes the HTTP verb or a lambda for the terminal call. The terminal calls really differ: ReceiveJson on a POST, GetJsonAsync, GetStreamAsync, GetBytesAsync, DeleteAsync, PutJsonAsync with an empty string, and PutAsync with null content. Wrapping them in delegates would hide the one line that tells a reader what each method does. Stopping at "connected request with headers" removes the duplication and leaves each verb visible.

I also considered making GetAbonnements send pfc-code-acteur like everything else, since the difference looks accidental. That would change what the server receives on a call the subscription list depends on (RechercheTabViewModel loads subscriptions through it). A behaviour change like that has no place in a refactor, so the flag preserves the difference exactly.

Escaping identifiers while centralising the URLs would also change requests. PDFPageViewModel passes a file name as idDoc to GetDownloadFile, and encoding it differently than today could alter the path the server sees. The helpers keep plain concatenation and plain Replace.

Edge cases stay as they were. A null idAbonnement still concatenates to the collection URL followed by a bare "/". A null idRci or idDoc passed to Replace still removes the placeholder, because chaining Replace is the same as the two sequential statements. Exceptions from OAuthConnectAsync now come from inside PrepareRequestAsync, but they surface when its task is awaited, and that await sits exactly where the old inner await was. In PostSearchProfilFromCriteria and GetMobilityText the call stays inside the try blocks. TaskCanceledException, FlurlHttpException and everything else still land in the same catch clauses and still yield null. In GetMobilityText a null lieu still throws inside the try before any request is prepared. Methods without a try/catch still let everything propagate.

Some comments have to follow the code. The file header says each method awaits OAuthConnectAsync and adds headers, and that now happens through the shared helper. The class summary says the facade has no fields, which is no longer strictly true once there is a constant, though it still keeps no state. The comment in PostSearchProfilFromCriteria explains why OAuthConnectAsync is awaited first, so it should talk about the prepared request instead. The GetAbonnement and GetDownloadFile comments about URL construction now point at the helpers.

Callers need nothing new. Every public signature, default value and return type stays the same, including PostCreeAbonnement's unused desiredState parameter. The nested models and namespace-level item types are untouched. SearchResultPageViewModel, the tab view models, the services and the unit test keep compiling and keep getting the same results.

A test should pin down the wire format, because that is the whole promise. Using Flurl's HTTP test harness, which is probably available since the library is already referenced, a test can call each public method. It should assert three things. First, GetAbonnements sends Accept and not pfc-code-acteur. Second, every other call sends pfc-code-acteur with the value "REC". Third, GetAbonnement, DelSuprimeAbonement and PostProfilsAbonnementId with "42" hit the collection URL plus "/42" and "/42/profils", with DELETE only on the second. A download call with an identifier and a document name should hit the template with both placeholders filled. The existing GetReferenceSDR integration check should still return a non-null reference.

@@ -2,9 +2,10 @@
  * Wraps the EX032 REST endpoints for profile search, subscriptions (abonnements), reference lists,
  * file download and mobility labels, and declares the JSON models they exchange. Each method
  * builds its URL from a URLFacades constant, either by appending path segments or by replacing
- * angle-bracket placeholders. It then awaits OAuthConnectAsync with the caller's
- * askUserToFillCredentialsIfSessionExpired flag to get a request, adds headers, and sends and
- * deserializes through Flurl. The class keeps no state, so the methods can be called in any order.
+ * angle-bracket placeholders. It then awaits PrepareRequestAsync, which calls OAuthConnectAsync
+ * with the caller's askUserToFillCredentialsIfSessionExpired flag and adds the shared headers, and
+ * sends and deserializes through Flurl. The class keeps no state, so the methods can be called in
+ * any order.
  * Only PostSearchProfilFromCriteria and GetMobilityText turn failures into null; the other methods
  * let exceptions reach the caller.
  */
@@ -25,11 +26,48 @@
 namespace Network.Facades.EX032
 {
     /// <summary>
-    /// A static facade with no fields. The nested classes are the subscription models, and the item
-    /// types used in the criteria lists are declared at namespace level below.
+    /// A static facade with no state, only constants. The nested classes are the subscription
+    /// models, and the item types used in the criteria lists are declared at namespace level below.
     /// </summary>
     public static class EX032_RestitutionPFCEM
     {
+        /// <summary>
+        /// Value sent in the pfc-code-acteur header of the EX032 requests.
+        /// </summary>
+        private const string CodeActeur = "REC";
+
+        /// <summary>
+        /// Connects to the given URL through OAuthConnectAsync and returns the request carrying the
+        /// headers shared by the EX032 calls: Accept set to application/json, and pfc-code-acteur
+        /// unless withCodeActeur is false.
+        /// </summary>
+        private static async Task<IFlurlRequest> PrepareRequestAsync(string url, bool askUserToFillCredentialsIfSessionExpired, bool withCodeActeur = true)
+        {
+            var request = (await url.OAuthConnectAsync(askUserToFillCredentialsIfSessionExpired))
+                .WithHeader("Accept", "application/json");
+            if (withCodeActeur)
+                request = request.WithHeader("pfc-code-acteur", CodeActeur);
+            return request;
+        }
+
+        /// <summary>
+        /// Item URL of a subscription: the collection URL, a slash and the identifier appended as is.
+        /// </summary>
+        private static string AbonnementUrl(string idAbonnement)
+        {
+            return URLFacades.URL_EX032_ABONNEMENTS + "/" + idAbonnement;
+        }
+
+        /// <summary>
+        /// Download URL with &lt;IDRCIPROFIL&gt; replaced first and &lt;IDGED&gt; second.
+        /// </summary>
+        private static string DownloadFileUrl(string idRci, string idDoc)
+        {
+            return URLFacades.URL_EX032_DOWNLOAD_FILE
+                .Replace("<IDRCIPROFIL>", idRci)
+                .Replace("<IDGED>", idDoc);
+        }
+
         /// <summary>
         /// Récupérer les acteurs correspondant aux critères de recherche
         /// </summary>
@@ -40,13 +78,10 @@
         {
             try
             {
-                // OAuthConnectAsync is awaited first because the headers and the POST are chained
-                // on the request it yields. The outer await covers both the send and the reading
-                // of the SearchResult body.
-                return await (await URLFacades.URL_EX032_SEARCH_CRITERIA
-                    .OAuthConnectAsync(askUserToFillCredentialsIfSessionExpired))
-                    .WithHeader("Accept", "application/json")
-                    .WithHeader("pfc-code-acteur", "REC")
+                // PrepareRequestAsync is awaited first because the POST is chained on the request
+                // it yields, which already carries the shared headers. The outer await covers both
+                // the send and the reading of the SearchResult body.
+                return await (await PrepareRequestAsync(URLFacades.URL_EX032_SEARCH_CRITERIA, askUserToFillCredentialsIfSessionExpired))
                     .PostJsonAsync(searchParams, token).ReceiveJson<SearchResult>();
             }
             catch(TaskCanceledException ex)
@@ -80,10 +115,7 @@
         /// </summary>
         public static async Task<List<Profil>> PostSearchProfilFromListIdRCI(List<IdRciIdCarteVisite> listIds, CancellationToken token = default (CancellationToken), bool askUserToFillCredentialsIfSessionExpired = false)
         {
-            return await (await URLFacades.URL_EX032_SEARCH_PROFILS
-                .OAuthConnectAsync(askUserToFillCredentialsIfSessionExpired))
-                .WithHeader("Accept", "application/json")
-                .WithHeader("pfc-code-acteur", "REC")
+            return await (await PrepareRequestAsync(URLFacades.URL_EX032_SEARCH_PROFILS, askUserToFillCredentialsIfSessionExpired))
                 .PostJsonAsync(listIds, token).ReceiveJson<List<Profil>>();
         }
 
@@ -91,10 +123,7 @@
         {
             // Only the response's IsSuccessStatusCode is returned; exceptions raised while
             // connecting or sending are not caught here.
-            var r = await (await URLFacades.URL_EX032_REPORT_PROFIL
-                .OAuthConnectAsync(askUserToFillCredentialsIfSessionExpired))
-                .WithHeader("Accept", "application/json")
-                .WithHeader("pfc-code-acteur", "REC")
+            var r = await (await PrepareRequestAsync(URLFacades.URL_EX032_REPORT_PROFIL, askUserToFillCredentialsIfSessionExpired))
                 .PostJsonAsync(reportProfil, token);
             return r.IsSuccessStatusCode;
         }
@@ -106,10 +135,7 @@
             var url = URLFacades.URL_EX032_LIRE_PROFIL.Replace("<IDRCIPROFIL>", idRci);
             // The PUT payload is an empty string serialized as JSON, and only the response's
             // success flag is returned.
-            var r = await (await url
-                .OAuthConnectAsync(askUserToFillCredentialsIfSessionExpired))
-                .WithHeader("Accept", "application/json")
-                .WithHeader("pfc-code-acteur", "REC")
+            var r = await (await PrepareRequestAsync(url, askUserToFillCredentialsIfSessionExpired))
                 .PutJsonAsync("", token);
             return r.IsSuccessStatusCode;
         }
@@ -123,19 +149,14 @@
         {
             // Unlike every other request in this class, this one sends only the Accept header,
             // without pfc-code-acteur.
-            return await (await URLFacades.URL_EX032_ABONNEMENTS
-                .OAuthConnectAsync(askUserToFillCredentialsIfSessionExpired))
-                .WithHeader("Accept", "application/json")
+            return await (await PrepareRequestAsync(URLFacades.URL_EX032_ABONNEMENTS, askUserToFillCredentialsIfSessionExpired, withCodeActeur: false))
                 .GetJsonAsync<List<Abonnement>>(token);
         }
         public static async Task<Abonnement> GetAbonnement(string idAbonnement, CancellationToken token, bool askUserToFillCredentialsIfSessionExpired = true)
         {
-            // The item URL is the collection URL plus a slash and the identifier, appended as is;
-            // for example, idAbonnement "42" gives URL_EX032_ABONNEMENTS + "/42".
-            var url = URLFacades.URL_EX032_ABONNEMENTS + "/" + idAbonnement;
-            return await (await url.OAuthConnectAsync(askUserToFillCredentialsIfSessionExpired))
-                .WithHeader("Accept", "application/json")
-                .WithHeader("pfc-code-acteur", "REC")
+            // AbonnementUrl appends a slash and the identifier as is; for example, idAbonnement
+            // "42" gives URL_EX032_ABONNEMENTS + "/42".
+            return await (await PrepareRequestAsync(AbonnementUrl(idAbonnement), askUserToFillCredentialsIfSessionExpired))
                 .GetJsonAsync<Abonnement>(token);
         }
 
@@ -150,10 +171,8 @@
             // Uses the same item URL as GetAbonnement with "/profils" added, so "42" gives
             // .../42/profils. The mandatory parameters travel in the POST body, and the answer has
             // the same SearchResult shape as the criteria search.
-            var url = URLFacades.URL_EX032_ABONNEMENTS + "/" + idAbonnement + "/profils";
-            return await (await url.OAuthConnectAsync(askUserToFillCredentialsIfSessionExpired))
-                .WithHeader("Accept", "application/json")
-                .WithHeader("pfc-code-acteur", "REC")
+            var url = AbonnementUrl(idAbonnement) + "/profils";
+            return await (await PrepareRequestAsync(url, askUserToFillCredentialsIfSessionExpired))
                 .PostJsonAsync(parametres, token).ReceiveJson<SearchResult>();
         }
 
@@ -166,10 +185,7 @@
         {
             // Takes no input besides the token, and like the search calls it does not prompt for
             // credentials by default.
-            return await (await URLFacades.URL_EX032_REFERENCE_SDR
-                .OAuthConnectAsync(askUserToFillCredentialsIfSessionExpired))
-                .WithHeader("Accept", "application/json")
-                .WithHeader("pfc-code-acteur", "REC")
+            return await (await PrepareRequestAsync(URLFacades.URL_EX032_REFERENCE_SDR, askUserToFillCredentialsIfSessionExpired))
                 .GetJsonAsync<ReferenceSDR>(token);
         }
 
@@ -179,10 +195,7 @@
         {
             // Sends DELETE to the same item URL that GetAbonnement reads and returns only whether
             // the status code was a success.
-            var url = URLFacades.URL_EX032_ABONNEMENTS + "/" + idAbonnement;
-            var r = await (await url.OAuthConnectAsync(askUserToFillCredentialsIfSessionExpired))
-                .WithHeader("Accept", "application/json")
-                .WithHeader("pfc-code-acteur", "REC")
+            var r = await (await PrepareRequestAsync(AbonnementUrl(idAbonnement), askUserToFillCredentialsIfSessionExpired))
                 .DeleteAsync(token);
             return r.IsSuccessStatusCode;
         }
@@ -195,24 +208,18 @@
             var url = URLFacades.URL_EX032_ACTIVATE_PUSH.Replace("<IDABONNEMENT>", idAbonnement);
             url = url.Replace("<DESIREDSTATE>", desiredState.ToString());
             // The PUT has null content, so the desired state travels only in the URL.
-            var r = await (await url.OAuthConnectAsync(askUserToFillCredentialsIfSessionExpired))
-                .WithHeader("Accept", "application/json")
-                .WithHeader("pfc-code-acteur", "REC")
+            var r = await (await PrepareRequestAsync(url, askUserToFillCredentialsIfSessionExpired))
                 .PutAsync(null, token);
             return r.IsSuccessStatusCode;
         }
 
         /// <summary>
-        /// Builds the URL by replacing &lt;IDRCIPROFIL&gt; and then &lt;IDGED&gt;, and returns the
-        /// response body as a stream.
+        /// Builds the URL with DownloadFileUrl, which replaces &lt;IDRCIPROFIL&gt; and then
+        /// &lt;IDGED&gt;, and returns the response body as a stream.
         /// </summary>
         public static async Task<System.IO.Stream> GetDownloadFile(string idRci, string idDoc, CancellationToken token, bool askUserToFillCredentialsIfSessionExpired = true)
         {
-            var url = URLFacades.URL_EX032_DOWNLOAD_FILE.Replace("<IDRCIPROFIL>", idRci);
-            url = url.Replace("<IDGED>", idDoc);
-            return await (await url.OAuthConnectAsync(askUserToFillCredentialsIfSessionExpired))
-                .WithHeader("Accept", "application/json")
-                .WithHeader("pfc-code-acteur", "REC")
+            return await (await PrepareRequestAsync(DownloadFileUrl(idRci, idDoc), askUserToFillCredentialsIfSessionExpired))
                 .GetStreamAsync(token);
         }
         /// <summary>
@@ -220,11 +227,7 @@
         /// </summary>
         public static async Task<byte[]> GetDownloadFileByteArray(string idRci, string idDoc, CancellationToken token, bool askUserToFillCredentialsIfSessionExpired = true)
         {
-            var url = URLFacades.URL_EX032_DOWNLOAD_FILE.Replace("<IDRCIPROFIL>", idRci);
-            url = url.Replace("<IDGED>", idDoc);
-            return await (await url.OAuthConnectAsync(askUserToFillCredentialsIfSessionExpired))
-                .WithHeader("Accept", "application/json")
-                .WithHeader("pfc-code-acteur", "REC")
+            return await (await PrepareRequestAsync(DownloadFileUrl(idRci, idDoc), askUserToFillCredentialsIfSessionExpired))
                 .GetBytesAsync(token);
         }
 
@@ -232,10 +235,7 @@
         {            
             // Posts the subscription as JSON to the collection URL and returns the Abonnement
             // deserialized from the response.
-            return await (await URLFacades.URL_EX032_ABONNEMENTS
-                .OAuthConnectAsync(askUserToFillCredentialsIfSessionExpired))
-                .WithHeader("Accept", "application/json")
-                .WithHeader("pfc-code-acteur", "REC")
+            return await (await PrepareRequestAsync(URLFacades.URL_EX032_ABONNEMENTS, askUserToFillCredentialsIfSessionExpired))
                 .PostJsonAsync(ParamettreAbonnement, token).ReceiveJson<Abonnement>();
         }
 
@@ -247,9 +247,7 @@
                 // it is logged as a warning and the method returns null.
                 var url = URLFacades.URL_EX032_MOBILITY_LABEL.Replace("<CODE>", lieu.code);
                 url = url.Replace("<TYPELIEU>", lieu.typeLieu);
-                return await (await url.OAuthConnectAsync(askUserToFillCredentialsIfSessionExpired))
-                    .WithHeader("Accept", "application/json")
-                    .WithHeader("pfc-code-acteur", "REC")
+                return await (await PrepareRequestAsync(url, askUserToFillCredentialsIfSessionExpired))
                     .GetJsonAsync<MobilityNames>(token);
             }
             catch(Exception ex)
